The rule for which values of a DeDupingStandardizeTypeFromTo object are copied and cleared is written out twice, once in CopyValues and once in ClearPropertyValues, in different orders. A value handled in one but forgotten in the other would leave stale data behind. Keep that set of values in a single place, with both methods behaving as they do today, including leaving ColumnID alone.

CopyValues and ClearPropertyValues each assign the same six fields: _active, _fromToID, _dupingStandTypeID, _dupingStandGroupID, _fromValue and _toValue. One takes them from the passed-in object, the other resets them to false, zero or the empty string. The two lists run in different orders, so it takes a careful read to see that they match. Nothing ties them together: a seventh value could be added to one and missed in the other, and the compiler would stay silent. The deliberate absence of ColumnID is also only a comment in each method and on the field, so it is hard to tell a decision from an oversight.

I want one private method, SetValues, that owns the six assignments, with both methods reduced to saying which values go in. A new parameter then forces both callers to supply something, which is exactly the check that is missing. The other route the code suggests is to have ClearPropertyValues copy from a blank instance, but this class is abstract, so there is no blank instance to create here. A fresh object would not do anyway if its Active starts as true, as I expect, because clearing has to give false. Plain parameters avoid both problems.

Take a source with Active true, FromToID 7, DupingStandTypeID 3, DupingStandGroupID 2, FromValue "St" and ToValue "Street". Today CopyValues puts those six values in the fields one at a time; afterwards it passes them to SetValues and the fields hold the same six. Clearing that object gives false, 0, 0, 0 and two empty strings both before and after. If its ColumnID is 12, it is 12 after either call, since SetValues has no parameter for it. A null source still skips the body of the if and changes nothing.

There is one small shift in timing. All six source properties are now read before any field is written, and FromValue is read ahead of ToValue. For getters that simply return a value this makes no difference, and copying an object onto itself still leaves it as it was. Only a getter that throws could show it, and then the target would stay whole instead of half-copied. The concrete SQL Server class calls both methods through base, so their names, signatures and protected access have to stay; SetValues is private and cannot clash with anything a subclass declares.

The risk in the new shape is the parameter order, because three ints and two strings sit side by side and a swap would compile. A test should therefore copy from a source whose values all differ, as in the example above, and check each property separately. It should also clear a filled object, expecting Active to be false and ColumnID to survive, and copy from null, expecting no change at all.

@@ -157,12 +157,13 @@
 			// A null source leaves the current values unchanged. ColumnID is not copied.
 			if (dupingStandTypeFromTo != null)
 			{
-				_active = dupingStandTypeFromTo.Active;
-				_fromToID = dupingStandTypeFromTo.FromToID;
-				_dupingStandTypeID = dupingStandTypeFromTo.DupingStandTypeID;
-				_dupingStandGroupID = dupingStandTypeFromTo.DupingStandGroupID;
-				_toValue = dupingStandTypeFromTo.ToValue;
-				_fromValue = dupingStandTypeFromTo.FromValue;
+				SetValues(
+					dupingStandTypeFromTo.Active,
+					dupingStandTypeFromTo.FromToID,
+					dupingStandTypeFromTo.DupingStandTypeID,
+					dupingStandTypeFromTo.DupingStandGroupID,
+					dupingStandTypeFromTo.FromValue,
+					dupingStandTypeFromTo.ToValue);
 			}
 		}
 
@@ -186,12 +187,22 @@
 		protected void ClearPropertyValues()
 		{
 			// Clearing sets Active to false and leaves ColumnID as it was.
-			_active = false;
-			_fromValue = string.Empty;
-			_toValue = string.Empty;
-			_fromToID = 0;
-			_dupingStandTypeID = 0;
-			_dupingStandGroupID = 0;
+			SetValues(false, 0, 0, 0, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Sets every value that is both copied by CopyValues and reset by ClearPropertyValues.
+		/// ColumnID is left out on purpose, so it keeps its value through both.
+		/// </summary>
+		private void SetValues(bool active, int fromToID, int dupingStandTypeID, int dupingStandGroupID,
+			string fromValue, string toValue)
+		{
+			_active = active;
+			_fromToID = fromToID;
+			_dupingStandTypeID = dupingStandTypeID;
+			_dupingStandGroupID = dupingStandGroupID;
+			_fromValue = fromValue;
+			_toValue = toValue;
 			
 		}
 		#endregion
